When the program closes or crashes in the middle of a download, the task it was running keeps its running state, and the engine only ever picks up new or waiting tasks. After the next start that task shows as running but never moves, and a task caught while stopping never becomes stopped. Please have the engine pick up the signed-in user's interrupted tasks when it starts: running ones should wait again and carry on with the records not yet done, stopping ones should end up stopped. Each should get a message saying what happened. Tasks in the recycle bin stay untouched.

The gap is in how a task is chosen. NextTask asks for rows with isDelete=0 whose state is INIT or WAIT, and nothing else. A task being run sits in RUNING, or in STOPING once a stop is asked for, and unless the task list pauses it, it leaves those states only when the run itself reaches End, whose update matches no states but those two. If the process dies in between, nobody is left to call End, and the row keeps its state for good.

The start of the background thread does nothing about this. It sets lastAutoDownload and goes straight into the loop that queues automatic downloads and runs waiting tasks. A stuck task is therefore not just delayed, it is out of the engine's reach. The check that automatic queueing makes for a task already waiting or running probably counts the stuck one too, which would keep that shop from getting new automatic order downloads; that makes it worth fixing here and not leaving to the user.

Take a task 7 in RUNING with five records done, one caught in Downloading and four waiting. Today NextTask compares RUNING with INIT and WAIT, finds no match, and task 7 is never returned, however often the program is restarted. With the new step the caught record goes back to Wait, the task goes to WAIT, and NextTask returns it as soon as it is the oldest one left. Five records are then waiting, and the five finished ones are not touched, because the record update matches only Downloading.

Widening NextTask to accept RUNING as well looks shorter, but I don't want it. It would blur the line between a task that is waiting and one that somebody is running, it would leave the caught record in Downloading, and it would do nothing sensible for STOPING, where the user has asked for the opposite of carrying on. A separate step that puts the states right once, before anything runs, leaves the normal selection as it is.

That step is ResumeInterruptedTasks. It takes runLock, so inside this process it cannot mistake a task that is really in progress for an abandoned one. It uses the same limits as NextTask: not in the recycle bin, and only shops of the signed-in user that are not deleted. A task deleted in mid-run keeps its state in the bin; if it is restored later, the next start picks it up. The method is public like the other entry points, so a test can call it without starting the thread.

The order within a task matters. The record is reset first and the task state is changed after it, so if the program dies between the two the task is still RUNING or STOPING and the next start finds it again. For the same reason the loop sets its resumed flag only after the call has returned. If the database is not ready on the first pass, the exception goes to the existing catch and the step is tried again on the next pass, before any task is run. Tasks already handled no longer match the query, so repeating it does no harm.

For the state change I reuse End, because it already writes the message on the task and adds a row to sys_downloadMsg. Its second permitted source state is STOPING for everything except SERVER_PAUSE, and that would be wrong for a return to WAIT: a stop asked for between my query and the update would be turned back into a waiting task. So WAIT joins SERVER_PAUSE in accepting RUNING only, while FINISH and STOPED go on accepting STOPING. The comment on End has to mention the new use.

The messages need the shop name and the kind of content, which RunTask builds in a single expression. I move that expression into a small Title method and call it from both places, with the same texts. For a shop called 小店 and an order task the user then reads 小店的订单上次未下载完，已重新排队, and a task caught in STOPING gets 小店的订单已停止.

Two risks remain to be checked. The caught record is downloaded a second time, so the download classes have to cope with data that was partly stored; they probably do, since an order or product can presumably be downloaded again anyway. And if the same user runs a second client against the same database, its start would put the first client's running task back to waiting. I take one client per user as the normal case, but it should be confirmed.

Program calls Start, and the tests call RunWaitingTasks and QueueAutoOrderDownloads directly; none of those calls change. A test should store a RUNING task with one done, one Downloading and one waiting record, call the new step and then RunWaitingTasks, and expect the task in FINISH with the done record's dataId unchanged. Others should pin that a STOPING task becomes STOPED with its records left waiting, and that a RUNING task in the recycle bin or of another user's shop keeps its state.

@@ -17,7 +17,8 @@
     /// with the reason while the rest go on. Before each record the task is read again: a stop, a
     /// delete or a pause from the task list ends the run there. A platform that can't be read
     /// pauses the task (SERVER_PAUSE) with the reason. At a fixed interval it queues the automatic
-    /// order downloads that the shop screen sets (自动下载订单).
+    /// order downloads that the shop screen sets (自动下载订单). When it starts it takes up the
+    /// tasks that the program's last run left in the middle.
     /// </summary>
     public static class DownloadTaskRunner
     {
@@ -64,10 +65,16 @@
                 thread = new Thread(() =>
                 {
                     DateTime lastAutoDownload = DateTime.MinValue;
+                    bool resumed = false;
                     while (true)
                     {
                         try
                         {
+                            if (!resumed)
+                            {
+                                ResumeInterruptedTasks();
+                                resumed = true;
+                            }
                             if ((DateTime.Now - lastAutoDownload).TotalMilliseconds >= AutoDownloadMilliseconds)
                             {
                                 lastAutoDownload = DateTime.Now;
@@ -133,6 +140,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes up the signed-in user's tasks that an ended program left in the middle (not in the
+        /// recycle bin): one left running waits again, one left stopping is stopped. The record
+        /// that was being downloaded waits again; records done or failed stay as they are.
+        /// </summary>
+        public static void ResumeInterruptedTasks()
+        {
+            lock (runLock)
+            {
+                DataTable tasks = DbUtil.FindDtBySql("select id, shopId, contentType, state from sys_downloadTask where isDelete=0 and state in ({0},{1}) and shopId in (select id from sys_shop where isDelete=0 and sszgUserName={2}) order by id",
+                    (int)DownloadStateEnum.RUNING, (int)DownloadStateEnum.STOPING, LoginOnLine.CurLoginUser.UserName);
+                foreach (DataRow row in tasks.Rows)
+                {
+                    int taskId = DataConvert.ToInt(row["id"]);
+                    Entity shop = new Entity("sys_shop").FindByKey(DataConvert.ToInt(row["shopId"]));
+                    string title = Title(shop, (ContentTypeEnum)DataConvert.ToInt(row["contentType"]));
+                    // The record first: if this is cut short too, the task is still found next time.
+                    DbUtil.ExecuteSql("update sys_downloadTaskDetail set state={0}, modifyTime={1} where taskId={2} and state={3}",
+                        (int)DownloadStateEnum.Wait, DateTime.Now, taskId, (int)DownloadStateEnum.Downloading);
+                    if (DataConvert.ToInt(row["state"]) == (int)DownloadStateEnum.STOPING)
+                    {
+                        End(taskId, DownloadStateEnum.STOPED, title + "已停止");
+                    }
+                    else
+                    {
+                        End(taskId, DownloadStateEnum.WAIT, title + "上次未下载完，已重新排队");
+                    }
+                }
+            }
+        }
+
         private static Entity NextTask()
         {
             return new Entity("sys_downloadTask").GetFirstByWhere("isDelete=0 and state in ({0},{1}) and shopId in (select id from sys_shop where isDelete=0 and sszgUserName={2}) order by id limit 1",
@@ -149,7 +187,7 @@
             }
             Entity shop = new Entity("sys_shop").FindByKey(task.GetInt("shopId"));
             ContentTypeEnum contentType = (ContentTypeEnum)task.GetInt("contentType");
-            string title = shop.GetString("name") + (contentType == ContentTypeEnum.OrderInfo ? "的订单" : contentType == ContentTypeEnum.Complain ? "的投诉" : "的商品");
+            string title = Title(shop, contentType);
             curMsg = "正在读取" + title;
             try
             {
@@ -294,12 +332,21 @@
         }
 
         /// <summary>
+        /// What the task downloads, as its messages name it: the shop and the kind of records.
+        /// </summary>
+        private static string Title(Entity shop, ContentTypeEnum contentType)
+        {
+            return shop.GetString("name") + (contentType == ContentTypeEnum.OrderInfo ? "的订单" : contentType == ContentTypeEnum.Complain ? "的投诉" : "的商品");
+        }
+
+        /// <summary>
         /// Ends the run of the task in the state, unless the task list changed its state meanwhile (a
-        /// stop asked for at the end still lets it finish), and keeps the message.
+        /// stop asked for at the end still lets it finish), and keeps the message. An interrupted run
+        /// ends in WAIT, to be taken up again; a stop asked for meanwhile holds against that.
         /// </summary>
         private static void End(int taskId, DownloadStateEnum state, string msg)
         {
-            DownloadStateEnum from = state == DownloadStateEnum.SERVER_PAUSE ? DownloadStateEnum.RUNING : DownloadStateEnum.STOPING;
+            DownloadStateEnum from = state == DownloadStateEnum.SERVER_PAUSE || state == DownloadStateEnum.WAIT ? DownloadStateEnum.RUNING : DownloadStateEnum.STOPING;
             DbUtil.ExecuteSql("update sys_downloadTask set state={0}, msg={1}, modifyTime={2} where id={3} and state in ({4},{5})",
                 (int)state, msg, DateTime.Now, taskId, (int)DownloadStateEnum.RUNING, (int)from);
             Entity log = new Entity("sys_downloadMsg");
